The hero shades can only fade into the app background. Fade, TopFade and DetailFade each hard-code the background's red, green and blue in every stop. A hero placed over anything else shows a visible seam where the shade ends, because its colour no longer matches what lies beneath. That could be a Surface panel or a backdrop tinted from artwork. I want each of these shades to accept an optional base colour and keep its current stops and strengths. The default stays exactly as today, so every existing hero looks the same.

Today the three hero shades are built by handing Gradient a list of full 0xAARRGGBB values. Every stop of Fade, TopFade and DetailFade repeats the same 0x0E0F13 and varies only the top byte. For example, Fade(true) is (0, 0x000E0F13), (0.55, 0x660E0F13), (1, 0xFF0E0F13). TopFade runs from 0xB30E0F13 to 0x000E0F13. DetailFade goes 0xF20E0F13, 0xA60E0F13, 0x330E0F13. The shades really have two parts, an alpha ramp and a base colour, but the code fuses them into one literal per stop. So the only way to change the base is to copy the whole method with new literals.

That matters because a shade is only seamless when its opaque end matches what surrounds the hero. The bottom Fade ends fully opaque in the background colour, which works where the page underneath is Bg. A hero that sits on Surface or Surface2 would end in a strip of the wrong colour. So would a backdrop tinted from the current artwork, like the music backdrop, which builds its own transparent-background stop with the same RGB typed out again. The background RGB is duplicated across the program for the same reason: nothing in this file names it.

The wanted outcome is an optional base colour on each shade. I want this without touching how the alpha ramps look. I name the background's red, green and blue once, as a constant BgRgb of 0x0E0F13, next to the other file-level constant Ns. The shades then describe their stops as an offset and an alpha byte, not a full colour. A small helper, Shades, takes the two end points, an optional Color and those (offset, alpha) pairs. It works out the RGB from the colour, or uses BgRgb when none is given. It shifts each alpha into the top byte and hands the result to the existing Gradient. Gradient stays the single place that makes LinearGradientBrush and GradientStop objects, so the two cannot drift apart.

For the public shape I give Fade, TopFade and DetailFade a trailing Color? parameter defaulting to null. Callers today use Theme.Fade(true) and Theme.DetailFade() with no further arguments. Both still compile unchanged and bind to the same methods with into left null. Color is a struct, so a non-null default colour cannot be written into the signature. Null standing for "the app background" is the natural reading, and it keeps BgRgb out of every caller. I considered a raw uint rgb parameter instead. But callers that sample a colour from artwork, or read one off a brush such as Theme.Surface.Color, hold a Windows.UI.Color, not a packed integer. Taking Color spares them the packing and keeps Shades as the file's only conversion from a Color back to packed bits.

Only the red, green and blue of the given colour count; its alpha is ignored. The stops already say how opaque each point is. Letting the base colour's alpha multiply in would make Fade(true, someHalfTransparentColour) end only half opaque. That would defeat the reason the bottom fade exists, which is keeping the copy over the lower part readable. I say this in the doc comments of Fade and Shades so nobody expects a translucent base to soften the shade.

EmptyHero stays as it is. It is not a shade laid over artwork but an opaque two-colour background from Surface2 to Bg, so a base colour has no clear meaning for it. Folding it into the alpha-only helper would not fit its stops. PosterShadow, the brushes and the templates are untouched too.

The tuple literals in the stops need a moment's care. The helper's params type is (double Offset, byte Alpha)[], and the stops are written as (0, 0x00), (0.55, 0x66), (1, 0xFF). Each integer constant converts implicitly to double for the offset. Each hex constant is within 0 to 255, so it converts implicitly to byte as a constant expression. A mistyped alpha above 0xFF would fail to compile rather than wrap silently. That is an improvement over the uint literals, where a stray digit simply changes the colour. The helper builds the packed values with Select, as LINQ is already in use in Apply through OfType and Any. It then passes an array to Gradient's params parameter.

Working the values through for Fade(true) with no colour: the base is BgRgb, 0x0E0F13. The stops become 0x00 shifted to 0x00000000 OR 0x0E0F13, which is 0x000E0F13, then 0x660E0F13, then 0xFF0E0F13. Those are exactly today's three literals, at the same offsets 0, 0.55 and 1. So the existing hero in the detail page renders identically. Passing the Surface colour instead, Fade(true, Theme.Surface.Color), gives 0x0017191F, 0x6617191F and 0xFF17191F. The ramp is the same, but it ends fully opaque in 0x17191F, matching a Surface panel underneath with no seam.

DetailFade() with no colour yields 0xF20E0F13, 0xA60E0F13 and 0x330E0F13 at 0, 0.5 and 1, again unchanged. TopFade() yields 0xB30E0F13 and 0x000E0F13 at 0 and 1. The RGB comes from the colour's R, G and B bytes shifted to bits 16, 8 and 0. A colour with alpha 0x80 therefore produces the same brush as the opaque version of that colour.

The file header says the module makes the hero gradients. I extend it with one sentence saying the hero shades fade into the background unless handed another colour, so the optional base is discoverable from the top. The doc comments of Fade, TopFade and DetailFade now say the shade darkens toward the base colour rather than "the background". Leaving "the background" in them would become inaccurate as soon as a caller passes something else. The remark that DetailFade is stronger than Fade(false) still holds, since its alphas are untouched.

A test should pin down that the defaults are byte-for-byte what they were. It needs the XAML framework, because the brushes are XAML objects, so it belongs with the UI-thread checks, not the headless ones that call only C. Fade(true), Fade(false), TopFade() and DetailFade() should produce stops with today's offsets and today's 0xAARRGGBB colours. A second case should pass a colour with a non-opaque alpha, such as C(0x8017191F). It should assert that every stop carries 0x17191F with the shade's own alphas, so the opaque end stays at 0xFF. That guards the rule that the base colour's alpha is ignored.

@@ -3,6 +3,7 @@
  * and touches no XAML object, so headless checks may call it before the XAML framework is up.
  * Every brush and template is a XAML object: each is made on first use on the UI thread, and
  * Apply, run once from App.OnLaunched, makes them all up front and adds the app resources.
+ * The hero shades fade into the app background unless a caller hands them another base colour.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +20,11 @@
     /// </summary>
     const string Ns = "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
         "xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'";
+
+    /// <summary>
+    /// Red, green and blue of Bg: the colour every hero shade fades into unless given another.
+    /// </summary>
+    const uint BgRgb = 0x0E0F13;
 
     static SolidColorBrush ink, sub, clear, surface, surface2, accent, accent14, accentInk, bg, mute, glass,
         primaryInk, line, black, rankLine, err, marker, buffer, brandCenter;
@@ -111,25 +117,29 @@
         "</Grid></ControlTemplate>");
 
     /// <summary>
-    /// Hero shade: bottom=true darkens from the middle down to the background, so the copy over the
-    /// lower part stays readable; bottom=false darkens the left side behind the copy.
+    /// Hero shade: bottom=true darkens from the middle down to the base colour, so the copy over the
+    /// lower part stays readable; bottom=false darkens the left side behind the copy. The base is the
+    /// app background unless into names another (a Surface panel, a tint taken from the artwork);
+    /// only its red, green and blue count, the stops give the opacity.
     /// </summary>
-    internal static Brush Fade(bool bottom) => bottom
-        ? Gradient(new(0.5, 0), new(0.5, 1), (0, 0x000E0F13), (0.55, 0x660E0F13), (1, 0xFF0E0F13))
-        : Gradient(new(0, 0.5), new(1, 0.5), (0, 0xE60E0F13), (0.45, 0x800E0F13), (0.8, 0x000E0F13));
+    internal static Brush Fade(bool bottom, Color? into = null) => bottom
+        ? Shades(new(0.5, 0), new(0.5, 1), into, (0, 0x00), (0.55, 0x66), (1, 0xFF))
+        : Shades(new(0, 0.5), new(1, 0.5), into, (0, 0xE6), (0.45, 0x80), (0.8, 0x00));
 
     /// <summary>
-    /// Darkens the top edge under the window caption and header.
+    /// Darkens the top edge under the window caption and header toward the base colour: the app
+    /// background, or the red, green and blue of into.
     /// </summary>
-    internal static Brush TopFade() =>
-        Gradient(new(0.5, 0), new(0.5, 1), (0, 0xB30E0F13), (1, 0x000E0F13));
+    internal static Brush TopFade(Color? into = null) =>
+        Shades(new(0.5, 0), new(0.5, 1), into, (0, 0xB3), (1, 0x00));
 
     /// <summary>
     /// The detail hero's left shade, stronger than Fade(false) because the poster and the full
-    /// copy sit over it.
+    /// copy sit over it. Like Fade, it darkens toward the app background or the red, green and blue
+    /// of into.
     /// </summary>
-    internal static Brush DetailFade() =>
-        Gradient(new(0, 0.5), new(1, 0.5), (0, 0xF20E0F13), (0.5, 0xA60E0F13), (1, 0x330E0F13));
+    internal static Brush DetailFade(Color? into = null) =>
+        Shades(new(0, 0.5), new(1, 0.5), into, (0, 0xF2), (0.5, 0xA6), (1, 0x33));
 
     /// <summary>
     /// Background for a hero without any artwork.
@@ -174,4 +184,16 @@
             brush.GradientStops.Add(new GradientStop { Offset = offset, Color = C(color) });
         return brush;
     }
+
+    /// <summary>
+    /// A gradient in one colour whose opacity alone changes: each stop gives its offset and its alpha
+    /// byte over the red, green and blue of into, or over Bg's when into is null. The alpha of into is
+    /// ignored, so a translucent base cannot weaken the shade.
+    /// </summary>
+    static LinearGradientBrush Shades(global::Windows.Foundation.Point start, global::Windows.Foundation.Point end,
+        Color? into, params (double Offset, byte Alpha)[] stops)
+    {
+        var rgb = into is { } color ? (uint)color.R << 16 | (uint)color.G << 8 | color.B : BgRgb;
+        return Gradient(start, end, stops.Select(stop => (stop.Offset, (uint)stop.Alpha << 24 | rgb)).ToArray());
+    }
 }
